The listener pulls messages from every subscription, decodes each one's text, and then throws that text away. It only logs and acknowledges the message, so nothing in the server can act on what arrives over Pub/Sub. Callers need a way to supply their own handling for each subscription. A message should be acknowledged only once that handling succeeds. If the handling fails, the message should stay unacknowledged so Pub/Sub delivers it again. Subscriptions with no handling supplied should behave exactly as they do today.

Today `Listen` loops forever over one subscription. For each pull of up to 10 messages it starts one async lambda per received message. That lambda logs the ack id and message, computes `json` from `message.Message.Data.ToStringUtf8()`, calls `AcknowledgeAsync`, and logs "Response 2 handled". The `json` local is never read. The channel is a plumbing layer that takes messages in and throws them away. Since `Global` holds a single static `channel`, the rest of the server probably talks to Pub/Sub through that one instance. It has no hook at all for reacting to incoming messages.

The missing piece is a way to attach code to a subscription. `subscribeAll` creates one listener per entry in `Global.subscriptionIds`, all attached to the server topic, so each subscription gets its own copy of every message. The natural unit of registration is therefore the subscription id. That is the same short id the server already configures, and `Listen` can recover it through `subscriptionName.SubscriptionId` from the name it parses.

I can think of a few shapes. One is an event on `ClsChannel` that fires for every message. But every subscription receives every message, so a single event would fire once per subscription for the same payload. Subscribers would then have to filter by subscription themselves. Another option is to pass a handler into `subscribeAll`. That would change a public signature that the startup code probably calls, and it would fix the handlers at start time. A dictionary keyed by subscription id avoids both problems. Each id has one handler, and the handler can be set or replaced at any time.

The listeners run on thread-pool tasks and look the handler up for every message. Registration may come from another thread while they are running. So I use a `ConcurrentDictionary<string, Func<string, Task>>`, which needs `using System.Collections.Concurrent`. The handler receives the decoded text, which is the value `json` already holds. An async delegate fits here because the work around it (`PullAsync`, `AcknowledgeAsync`) is already async.

I add two public methods. The first sets a handler for a subscription id and replaces any earlier one. It rejects an empty id with `ArgumentException` and a null handler with `ArgumentNullException`, so a mistake shows up at registration time rather than as a silent no-op. The second removes a handler and returns whether one was present. That follows `TryRemove`, so a caller can tell that the id was not registered.

Acknowledgement order is the real design point. The message should be acknowledged only after the handler's task completes. If the handler throws, the lambda logs the failure with the message id and subscription id and returns without acknowledging. The subscription is created with a 60 second ack deadline, so Pub/Sub will offer the message again after that. Swallowing the error and acknowledging anyway would lose the message. Rethrowing would reach the outer `catch` of the loop, and through `Task.WhenAll` one bad message would also trigger the 2 second sleep for the whole batch. Catching inside the per-message lambda keeps the other messages of the pull independent. For the log call I use `Global.Log.Error(message, exp)`. `Global.Log` is probably a log4net `ILog`, and that overload exists there.

When no handler is registered, I keep today's behaviour exactly: the message is acknowledged, and "Response 2 handled" is still logged. I add a debug line saying the message was acknowledged unhandled. Leaving unhandled messages unacknowledged would be tempting, but it would change what every current deployment does. A subscription nobody listens to would then redeliver forever. Keeping the ack means code that never registers anything sees no difference beyond that debug line.

Some edge cases are worth stating. A handler that throws synchronously, instead of returning a faulted task, still raises inside the `try` around `await handler(json)`, so the same path catches it. Messages within one pull are handled concurrently because of the `Select` plus `Task.WhenAll`. A handler can therefore be entered by up to 10 messages at once, and it must be safe for that. A handler that takes longer than the 60 second deadline may see its message redelivered even though it later succeeds. This is standard at-least-once delivery, and the handler comment should make idempotence the caller's concern. Because the lookup happens per message, a handler set after `subscribeAll` applies from the next message on. I add a comment to that effect where the listeners are started.

The doc comment on `Listen` currently says each message "is acknowledged so it is not redelivered". That is no longer true when a handler fails, so I rewrite it to describe the order: dispatch to the registered handler, acknowledge on success, leave unacknowledged on failure, acknowledge directly when no handler exists. The 10 s initial wait, the pull size of 10 and the 2 s sleeps stay as they are.

Take a message with text `{"cmd":"ping"}` on subscription `s1`. Under the present lines it is logged, decoded into `json`, acknowledged, and "Response 2 handled" is logged, and the text goes nowhere. Under the new lines with no handler for `s1`, the result is the same plus the "No handler for s1" debug line. With a handler registered for `s1` that completes normally, the handler receives `{"cmd":"ping"}` and then the message is acknowledged. With a handler that throws, an error naming the message id and `s1` is logged, no acknowledgement is sent, and the loop continues. The message comes back in a later pull after the 60 second deadline, and the handler sees it again.

A test should pin down four things. A registered handler receives the exact UTF-8 text of the message. Acknowledgement happens only after the handler's task completes. A throwing handler, whether it throws synchronously or asynchronously, leaves the message unacknowledged without stopping the other messages in the same pull. And clearing a handler returns true once and false afterwards, after which messages are acknowledged unhandled again. Running this against the Pub/Sub emulator, which `subscribeAll` already supports through `EmulatorOrProduction`, would cover the redelivery path end to end.

@@ -4,6 +4,7 @@
 using Google.Protobuf;
 using Grpc.Core;
 using log4net;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace arxServer
@@ -17,6 +18,12 @@
         public SubscriberServiceApiClient subscriberApiClient = null!;
         public PublisherServiceApiClient publisherApiClient = null!;
         List<Task> listenTasks = new();
+
+        /// <summary>
+        /// Message handlers keyed by subscription id. Listen looks the handler up for every
+        /// message, so handlers may be set or cleared while the listeners run.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Func<string, Task>> messageHandlers = new();
 
         public async Task subscribeAll()
         {
@@ -39,7 +46,8 @@
                 try { await subscriberApiClient.CreateSubscriptionAsync(subscriptionName, topicName, null, 60); }
                 catch (RpcException exp) when (exp.StatusCode == StatusCode.AlreadyExists) { }
                 // One listener per subscription. Listen loops forever, so these tasks never
-                // complete normally.
+                // complete normally. Handlers set before or after this call both apply, from the
+                // next message pulled on.
                 listenTasks.Add(Task.Run(() => Listen(subscriptionName.ToString())));
             }
         }
@@ -54,6 +62,29 @@
             await Task.Delay(1000);
         }
 
+        /// <summary>
+        /// Routes the text of every message pulled from the given subscription to handler,
+        /// replacing any handler set before. A message is acknowledged only after the handler
+        /// completes; if it throws, the message is left unacknowledged and is delivered again
+        /// once its ack deadline passes, so handlers must tolerate seeing a message twice.
+        /// Up to 10 messages of one pull are handled at the same time.
+        /// </summary>
+        public void SetMessageHandler(string subscriptionId, Func<string, Task> handler)
+        {
+            if (string.IsNullOrEmpty(subscriptionId))
+                throw new ArgumentException("Subscription id is required", nameof(subscriptionId));
+            messageHandlers[subscriptionId] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Removes the handler of the given subscription. Its messages are then acknowledged
+        /// without being handled, as when no handler was ever set.
+        /// </summary>
+        public bool ClearMessageHandler(string subscriptionId)
+        {
+            return messageHandlers.TryRemove(subscriptionId, out _);
+        }
+
         public async Task Publish(string topic, string text)
         {
             var message = new PubsubMessage { Data = ByteString.CopyFromUtf8(text) };
@@ -62,8 +93,10 @@
 
         /// <summary>
         /// Waits 10 s before the first pull, then pulls up to 10 messages at a time. Each message
-        /// is acknowledged so it is not redelivered. Sleeps 2 s when nothing arrives or after a
-        /// logged error, so the loop never spins.
+        /// is passed to the handler set for the subscription and acknowledged once it completes;
+        /// a message whose handler throws is logged and left unacknowledged for redelivery. With
+        /// no handler set, the message is acknowledged unhandled. Sleeps 2 s when nothing arrives
+        /// or after a logged error, so the loop never spins.
         /// </summary>
         public async Task Listen(string subscription)
         {
@@ -81,6 +114,21 @@
                     {
                         Global.Log.Debug($"Message {message.AckId}: {message.Message}");
                         var json = message.Message.Data.ToStringUtf8();
+                        if (messageHandlers.TryGetValue(subscriptionName.SubscriptionId, out var handler))
+                        {
+                            try
+                            {
+                                await handler(json);
+                            }
+                            catch (Exception exp)
+                            {
+                                // Left unacknowledged so Pub/Sub redelivers it after the ack deadline.
+                                Global.Log.Error($"Handler failed for message {message.Message.MessageId} on {subscriptionName.SubscriptionId}", exp);
+                                return;
+                            }
+                        }
+                        else
+                            Global.Log.Debug($"No handler for {subscriptionName.SubscriptionId}, message acknowledged unhandled");
                         await subscriberApiClient.AcknowledgeAsync(subscriptionName, new[] { message.AckId });
                         Global.Log.Debug("Response 2 handled");
                     });
